The information screen can say how much memory the machine has in total, but nothing about how much of it is available right now. Someone checking why a machine is slow, or whether a clean-up is worth running, sees "8192" and learns nothing about the load. The helper that gathers machine readings should also report the free physical memory in MB and the share of memory in use as a whole percent. Both should come from the same WMI source as the other readings. The existing readings, including the MAC address used elsewhere, must stay exactly as they are.

Each reading in this helper is a small static method that calls into the private `Wmi` function or into `Environment`, `NetworkInterface` or `DriveInfo`. `Wmi` selects one property from the first instance of a WMI class and returns it as a string, or "" when there is no instance. Memory is covered only by `GetRamInMBytes`. It reads `TotalPhysicalMemory` from `Win32_ComputerSystem` in bytes, converts it with `Convert.ToUInt64` and divides by `(1024 * 1024)`. Nothing reports free memory or how heavily memory is in use. The disk side already has that pair in `GetHardSize` and `GetHardFreeSize`, so the gap is only on the memory side.

Two new readings fill it. The first is the free physical memory in whole MB. The second is the used share as a whole percent. `Win32_OperatingSystem` exposes `FreePhysicalMemory` and `TotalVisibleMemorySize`, both in kilobytes. That class is already queried for the OS name and version, so the existing `Wmi` function serves without any new dependency.

For the percentage I take both numbers from `Win32_OperatingSystem`. I do not mix its free figure with the byte total from `Win32_ComputerSystem`. `TotalPhysicalMemory` and `TotalVisibleMemorySize` can differ slightly because some memory is reserved. Dividing a free figure from one source by a total from another could skew the result, and on a tight machine it could even make "free" look larger than "total". Using one class gives two figures that agree. I leave `GetRamInMBytes` reading what it reads today, because the screen already shows that value and the task does not ask to change it.

Four numeric WMI reads would otherwise repeat `Convert.ToUInt64(Wmi(...))`. I add a small private helper for that and route `GetRamInMBytes` through it. The helper does exactly what the old expression did, so the result is unchanged. That includes the exception `Convert.ToUInt64` throws if `Wmi` ever returns "", so no error path quietly becomes a zero. I also add an `MB` constant of type `ulong` next to `GB` and use it in place of the inline `(1024 * 1024)`. The old divisor was an `int` of 1048576 promoted to `ulong`, so dividing by `MB` gives the same value. A separate constant holds the 1024 kilobytes per megabyte for the free-memory conversion.

For the percentage, the edge cases come first. A total of zero must not cause a division by zero. If free ever reads at or above total, the used share is 0, not a wrapped-around unsigned subtraction. `(total - free)` is `ulong`, so without that guard a free value larger than total would wrap to a huge number. Both cases return 0. Otherwise the result is `(total - free) * 100 / total`, truncated to a whole percent and cast to `int`. The inputs are in kilobytes, so multiplying by 100 is nowhere near overflow for any real machine.

Here is a worked example with `TotalVisibleMemorySize` = 8388608 KB and `FreePhysicalMemory` = 2097152 KB. Today there is no way to get either figure, and the screen shows only the total from `GetRamInMBytes`. With the new readings, free memory is 2097152 / 1024 = 2048 MB, and usage is (8388608 − 2097152) × 100 / 8388608 = 75. With a free reading of 8388608 KB against the same total, usage is 0, not a wrapped value.

No existing name or result changes. `GetMac`, which activation and the tests depend on, stays as it is, and so do the IP, disk and OS readings. The information screen code will probably want two more labels for these values, but that belongs to the screen, not to this helper. The new members are additions, so every current call still compiles and returns what it returns now.

A test should pin down a few things. `GetFreeRamInMBytes` should never exceed `GetRamInMBytes` by more than rounding. `GetRamUsagePercent` should stay within 0 to 100. `GetRamInMBytes` should still equal `Convert.ToUInt64` of the WMI total divided by 1048576. The test should not assert exact values, because free memory changes between calls.

@@ -14,6 +14,8 @@
     public static class WindowsVersion
     {
         const long GB = 1024 * 1024 * 1024;
+        const ulong MB = 1024 * 1024;
+        const ulong KBPerMB = 1024;
 
         public static string GetOSName()
         {
@@ -60,7 +62,29 @@
 
         public static ulong GetRamInMBytes()
         {
-            return Convert.ToUInt64(Wmi("Win32_ComputerSystem", "TotalPhysicalMemory")) / (1024 * 1024);
+            return WmiUInt64("Win32_ComputerSystem", "TotalPhysicalMemory") / MB;
+        }
+
+        /// <summary>
+        /// The physical memory that is free right now, in whole MB.
+        /// </summary>
+        public static ulong GetFreeRamInMBytes()
+        {
+            return WmiUInt64("Win32_OperatingSystem", "FreePhysicalMemory") / KBPerMB;
+        }
+
+        /// <summary>
+        /// The share of visible physical memory in use right now, as a whole percent from 0 to 100.
+        /// </summary>
+        public static int GetRamUsagePercent()
+        {
+            ulong total = WmiUInt64("Win32_OperatingSystem", "TotalVisibleMemorySize");
+            ulong free = WmiUInt64("Win32_OperatingSystem", "FreePhysicalMemory");
+            if (total == 0 || free >= total)
+            {
+                return 0;
+            }
+            return (int)((total - free) * 100 / total);
         }
 
         /// <summary>
@@ -91,6 +115,14 @@
         }
 
         /// <summary>
+        /// A numeric property of the first instance of a WMI class.
+        /// </summary>
+        static ulong WmiUInt64(string className, string property)
+        {
+            return Convert.ToUInt64(Wmi(className, property));
+        }
+
+        /// <summary>
         /// The property of the first instance of a WMI class, or "" when there is none.
         /// </summary>
         static string Wmi(string className, string property)
